The upgrade table only answers for one level at a time, so anyone planning to take a unit up several levels has to add up the resources and the time by hand. It should be possible to ask for the combined cost of going from a unit's current level to a chosen higher one, with a clear "no answer" when any level on the way has no data. Existing lookups must keep their results.

Each row holds the price of a single level: rice, tree, stone and iron as long values, plus UPGRADE_TIME in seconds. The lookup ends in `return UnitTable[kind][level - 1]`, so it hands back exactly one stored row, or null for an unknown kind or an empty slot. Callers such as the general upgrade screen ask for the unit's level plus one, which tells me a row describes the cost of reaching its own level, not of leaving it. Nothing here combines rows, so a planner covering several levels has to loop and sum in its own code, and each screen that does so has to settle again where the range starts.

I want the sum to live beside the lookup, as GetTotal(kind, currentLevel, targetLevel), with a small AddCost on the row doing the field-by-field addition. The result is a NrUpgradeInfo again, because the dialogs already format REQUIRE_RESOURCE_RICE and UPGRADE_TIME from that type and can treat a total like any other row. The important point is that the total must be a new object. Get returns the stored instance itself, so accumulating into the first row found would quietly raise that level's price for everybody else. A running total kept per level would save a few additions, but it would have to be kept right whenever a row is replaced, and a walk over a handful of slots does not justify that.

Take a kind whose rows for levels 3, 4 and 5 cost 100, 250 and 600 rice and take 60, 120 and 300 seconds. Today the only answer for level 5 is its own row, 600 rice and 300 seconds, even for a unit standing at level 2. GetTotal from 2 to 5 gives 950 rice and 480 seconds. From 4 to 5 it gives 600 and 300, the same figures as the single row.

A gap must not look cheap: if level 4 in that example has no row, the answer is null rather than 700 rice. A target at or below the current level is also null, since there is nothing to buy. A current level of 0 is valid and starts the sum at level 1, while a negative one meets a level without a row and gives null. Building requirements cannot be summed, so the total carries the building and building level of the target row alone; a caller that cares about the steps between still has to check those rows. UPGRADE_TIME stays an int, which holds about 68 years of seconds, so I see no need for a wider field.

A test should pin down the 950 and 480 figures, the null for a missing middle level, and the null for equal levels. It should also ask for the same total twice and then read the level 3 row, which must still say 100 rice. The existing lookups keep their bodies, so current callers get what they get now.

@@ -23,6 +23,17 @@
     public int UPGRADE_TIME                 = 0;            // 레벨업 시간 (초 단위)
 
     //-------------------------------------------------------------------------------------
+    public void AddCost(NrUpgradeInfo other)
+    {
+        // Only resources and time add up; the unit and building fields are left alone.
+        REQUIRE_RESOURCE_RICE += other.REQUIRE_RESOURCE_RICE;
+        REQUIRE_RESOURCE_TREE += other.REQUIRE_RESOURCE_TREE;
+        REQUIRE_RESOURCE_STONE += other.REQUIRE_RESOURCE_STONE;
+        REQUIRE_RESOURCE_IRON += other.REQUIRE_RESOURCE_IRON;
+        UPGRADE_TIME += other.UPGRADE_TIME;
+    }
+
+    //-------------------------------------------------------------------------------------
     public NrUpgradeInfo()
     {        
     }
@@ -157,6 +168,35 @@
     }
 
     //-------------------------------------------------------------------------------------
+    public NrUpgradeInfo GetTotal(int kind, int currentLevel, int targetLevel)
+    {
+        // Sums the rows from currentLevel + 1 to targetLevel into a new row, so stored rows never
+        // change. Returns null when there is no level to gain or a level on the way has no row.
+        NrUpgradeInfo target = Get(kind, targetLevel);
+        if (null == target || targetLevel <= currentLevel)
+            return null;
+
+        // The building requirement is that of the target level only.
+        NrUpgradeInfo total = new NrUpgradeInfo();
+        total.UNITCODE = target.UNITCODE;
+        total.UNITKIND = target.UNITKIND;
+        total.UNIT_LV = target.UNIT_LV;
+        total.REQUIRE_BUILDING = target.REQUIRE_BUILDING;
+        total.REQUIRE_BUILDING_LV = target.REQUIRE_BUILDING_LV;
+
+        for (int level = currentLevel + 1; level <= targetLevel; ++level)
+        {
+            NrUpgradeInfo info = Get(kind, level);
+            if (null == info)
+                return null;
+
+            total.AddCost(info);
+        }
+
+        return total;
+    }
+
+    //-------------------------------------------------------------------------------------
     public NrUpgradeInfo Get(int kind)
     {
         // Shorthand for the level 1 row of a kind.
